The blowoff effect exposes a third sound slot, pitpit3, but never plays it: every run picks only between pitpit and pitpit2. When a third clip is assigned, it should join the random choice so the effect sounds more varied. Scenes that leave the slot empty should keep today's two-way pick.

Today the coroutine draws soundChoice with Random.Range(0,2). Because the integer overload excludes its maximum, that yields only 0 or 1, and the branch plays pitpit for 0 and pitpit2 otherwise. The pitpit3 field is public, so it shows in the inspector and can be filled in, but nothing reads it. Assigning a clip there does nothing, which is misleading for whoever sets up the scene.

The simplest fix is to widen the range to three values and add a branch for pitpit3. I don't want to hard-code Random.Range(0,3), though. Any object that leaves pitpit3 empty would then call PlayOneShot with a null clip about a third of the time, which would give a silent blowoff and probably a warning. So the range depends on whether the clip is assigned: two choices when pitpit3 is null, three when it is set. Unity's overloaded null comparison on AudioClip also treats a destroyed or missing asset as null, which is the right fallback here. I considered a separate public toggle to enable the third sound, but the clip being assigned already expresses that intent, and a toggle could be switched on with an empty slot.

Examples: with pitpit3 empty, choices stays 2, Random.Range(0,2) gives 0 or 1, and pitpit or pitpit2 plays exactly as now. With pitpit3 assigned, Random.Range(0,3) gives 0, 1 or 2. A 2 now plays pitpit3, and each clip comes up about a third of the time. The frame sequence and its timings are untouched, and the PlayerPrefs trigger handling in Update is not involved.

The comment above the draw states that soundChoice is only 0 or 1, so it has to be corrected. I'll also note at the field declaration that pitpit3 takes part only when assigned, so the inspector setup is self-explanatory. A test would check that an empty pitpit3 never reaches the third branch, and that an assigned one is picked at all over many runs.

@@ -16,6 +16,8 @@
     bool flag;
     public AudioClip pitpit;
     public AudioClip pitpit2;
+    // Optional third sound. When assigned it joins the random pick in blowoff; when left empty
+    // only pitpit and pitpit2 are used.
     public AudioClip pitpit3;
 
     void Start () {
@@ -25,11 +27,15 @@
           PlayerPrefs.SetInt("blowoffTrigger4",0);
     } 
           IEnumerator blowoff() {
-              // Integer Random.Range excludes its maximum, so soundChoice is 0 or 1 and pitpit or
-              // pitpit2 plays.
-              int soundChoice = Random.Range(0,2);
+              // Integer Random.Range excludes its maximum. With pitpit3 empty soundChoice is 0 or 1
+              // and pitpit or pitpit2 plays; with pitpit3 assigned it is 0, 1 or 2 and pitpit3 can
+              // play as well.
+              int choices = 2;
+              if(pitpit3!=null){choices = 3;}
+              int soundChoice = Random.Range(0,choices);
               if(soundChoice==0){this.audio.PlayOneShot(pitpit);}
-              else{this.audio.PlayOneShot(pitpit2);}
+              else if(soundChoice==1){this.audio.PlayOneShot(pitpit2);}
+              else{this.audio.PlayOneShot(pitpit3);}
               // The frames rise 1 to 4 and fall back to 1 before empty hides the effect. The whole
               // run lasts 0.227 seconds of scaled time.
               gameObject.renderer.material.mainTexture = blowoff1;
